The advanced one-time-password settings let a user pick a code size and a hash algorithm, but the two pop-ups have no way to read the values currently stored. A choice can be handed over, yet nothing gives it back, and assigning CodeSize or HashAlgorithm from code tells the pop-ups nothing. Someone reviewing an existing setup cannot rely on what they see. Each pop-up should show the stored value when the view opens and follow later assignments to CodeSize or HashAlgorithm, as the time step controls already do. Fallbacks for bad input must stay as they are.

The two pop-ups are tied to the keys codeSize and hashAlgorithm, exported by CodeSizeValue and HashAlgorithmValue. Both properties have only a set accessor. The pop-up can therefore push the chosen entry into the controller, but when the selectedObject binding wants the current entry there is no accessor to answer it. The stored enum lives in CodeSize and HashAlgorithm, which are not exported and hold an enum member rather than the list entry the pop-up works with.

The second half of the gap is on the assignment side. CodeSize and HashAlgorithm are public auto-properties, so code that owns this controller can set them directly, and probably does so to load an existing configuration. Such an assignment stores the value and sends nothing. Only a pass through the EnumValueModel setters raises WillChangeValue and DidChangeValue. The comment on CodeSize says it is set only through CodeSizeValue, but its public setter does not enforce that.

I want the exported properties to be readable, returning the entry that stands for the stored enum value. The file already carries the comparison for this: cmb checks an entry's Value against CodeSize cast to int, and cmc does the same for HashAlgorithm. What is missing is a walk over the entry list that applies one of them. A small FindEntry that takes the list and the check serves both keys, so neither getter needs its own loop. It is private and static, since everything it needs arrives as arguments.

Another route would be to remember the last EnumValueModel handed to each setter and return that. It would be shorter, but it leaves two records of one fact: a direct assignment to CodeSize would not touch the remembered entry, and the fallback branch would have no entry to remember when it receives null. Building a fresh EnumValueModel in the getter is no better, because the selected object should be one of the objects in the pop-up's content. Reading from AvailableCodeSizes and AvailableHashAlgorithms gives exactly those objects, since each list is built once and reused.

For notifications I move the WillChangeValue and DidChangeValue pair into the enum setters, backed by private fields in the same shape as timeStep. The EnumValueModel setters then only choose which member to store. Leaving the pair there as well would announce each user choice twice. With the move, a pick in the menu still produces one announcement, and an assignment from code now produces one too, which is the only new effect a caller of those public properties would notice.

Take CodeSize assigned OTPCodeSize.Minimal from code. Under the present lines the value is stored, no notification goes out, and codeSize has no getter to consult. Under the new lines the codeSize key is announced, and a read returns the listed entry whose Value equals (int)OTPCodeSize.Minimal. Now take HashAlgorithmValue receiving null. Both versions store Sha1 and announce hashAlgorithm once, but afterwards the new getter returns the Sha1 entry, so the pop-up can settle on the fallback that was really stored.

One edge is a stored value that matches no entry, for example a number cast into the enum by calling code. FindEntry then returns null, and the pop-up should have no selection. I prefer that to substituting Minimal or Sha1 on a read, because a getter that quietly reported a different value would hide the mismatch. The same applies before anything is assigned: the field holds the enum's zero value, and whether that has an entry depends on the enum itself. The IsDefined checks on incoming entries keep their present results.

Tests should assign each enum member and expect the matching key to return an entry with the same numeric Value, taken from the cached list. They should also count one notification per assignment, both directly and through an entry, and pin the null cases to Minimal and Sha1. The pop-ups themselves still need checking in the running view, with a non-default value set before it loads. Finally, the header's mention of write-only setters and the remark that CodeSize sends no notifications both become false, so I reword them.

@@ -4,7 +4,8 @@
  * LoadView builds the grid and sizes the view to fit it. Each control reads and writes an exported
  * key-value property, and the setters send WillChangeValue/DidChangeValue so that every control
  * bound to the same key refreshes. The two pop-ups list cached enum entries and hand the chosen
- * entry to write-only setters that fall back to a default on bad input.
+ * entry to setters that fall back to a default on bad input; the matching getters return the
+ * entry for the stored value, so each pop-up shows the current choice.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,8 @@
 		private NSArray availableCodeSizes;
 		private NSArray availableHashAlgorithms;
 		private int timeStep;
+		private OTPCodeSize codeSize;
+		private OTPHashAlgorithm hashAlgorithm;
 
 		public AdvancedOTPSettingsViewController(ConnectionEngine engine)
 			: base(engine)
@@ -70,22 +73,31 @@
 		}
 
 		/// <summary>
-		/// Plain value that is set only through CodeSizeValue; it sends no change notifications of
-		/// its own.
-		/// </summary>
-		public OTPCodeSize CodeSize { get; set; }
+		/// Sends the notifications for the codeSize key, so the pop-up follows a value assigned
+		/// from code as well as one picked in the menu. HashAlgorithm does the same for its key.
+		/// </summary>
+		public OTPCodeSize CodeSize
+		{
+			get { return codeSize; }
+			set
+			{
+				WillChangeValue("codeSize");
+				codeSize = value;
+				DidChangeValue("codeSize");
+			}
+		}
 
 		/// <summary>
 		/// Target of the code-size pop-up's selectedObject binding. A null entry, or one whose
 		/// Value is not a defined OTPCodeSize member, stores Minimal instead of casting an unknown
-		/// number into the enum.
+		/// number into the enum. Reading returns the listed entry for CodeSize.
 		/// </summary>
 		[Export("codeSize")]
 		public EnumValueModel CodeSizeValue
 		{
-			set
-			{
-				WillChangeValue("codeSize");
+			get { return FindEntry(AvailableCodeSizes, cmb); }
+			set
+			{
 				if (value == null || !Enum.IsDefined(typeof(OTPCodeSize), value.Value))
 				{
 					CodeSize = OTPCodeSize.Minimal;
@@ -94,11 +106,19 @@
 				{
 					CodeSize = (OTPCodeSize)value.Value;
 				}
-				DidChangeValue("codeSize");
-			}
-		}
-
-		public OTPHashAlgorithm HashAlgorithm { get; set; } 
+			}
+		}
+
+		public OTPHashAlgorithm HashAlgorithm
+		{
+			get { return hashAlgorithm; }
+			set
+			{
+				WillChangeValue("hashAlgorithm");
+				hashAlgorithm = value;
+				DidChangeValue("hashAlgorithm");
+			}
+		}
 		
 		/// <summary>
 		/// Follows the same rule as CodeSizeValue, with Sha1 as the fallback.
@@ -106,9 +126,9 @@
 		[Export("hashAlgorithm")]
 		public EnumValueModel HashAlgorithmValue
 		{
-			set
-			{
-				WillChangeValue("hashAlgorithm");
+			get { return FindEntry(AvailableHashAlgorithms, cmc); }
+			set
+			{
 				if (value == null || !Enum.IsDefined(typeof(OTPHashAlgorithm), value.Value))
 				{
 					HashAlgorithm = OTPHashAlgorithm.Sha1;
@@ -117,7 +137,6 @@
 				{
 					HashAlgorithm = (OTPHashAlgorithm)value.Value;
 				}
-				DidChangeValue("hashAlgorithm");
 			}
 		}
 		
@@ -208,5 +227,22 @@
 		{
 			return val.Value == (int)HashAlgorithm;
 		}
+
+		/// <summary>
+		/// Returns the first entry that passes the check, or null when the list has none.
+		/// </summary>
+		private static EnumValueModel FindEntry(NSArray entries, Func<EnumValueModel, bool> matches)
+		{
+			for (nuint i = 0; i < entries.Count; i++)
+			{
+				EnumValueModel entry = entries.GetItem<EnumValueModel>(i);
+				if (matches(entry))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
 	}
 }
